The lens, eyebrow and eyeliner tests only cover the case where no other item is in use. Nothing checks what these three eye actions do when a makeover item is already busy. We want tests showing that in this case no action copy appears, the UI stays clickable, the eye animator stays idle and the target item is left unchanged.

The shared helper Act builds a fresh Play1Control, an Animator, a target ItemManager named T, an inactive "Act" template and a UI box. It then sends CreatAction and checks the whole happy path. It asserts that an Act(Clone) exists, that the UI collider is disabled, that ItemIsUsing is set and that the animator holds the given state. After running the loop for .6 seconds, it checks that the target took index 1 and that everything is restored. The Play1Control is never marked as busy before CreatAction. So the guard in EyeColorUI, EyeBrowUI and EyelashBorderUI that should refuse to start while another item is in use is never exercised. A regression there would let two actions overlap and pass silently.

I want the same helper to drive both paths rather than write a second setup. The three UI/action pairs differ only in their wiring lambdas, and those lambdas are long. Copying them into a separate busy-only helper would duplicate the awkward part. I'll give Act a leading bool busy, call p.SetUsing(busy) right after creating the Play1Control, and branch straight after CreatAction. The three calls then move into a small Acts(bool busy) method. One fact runs Acts(false), which keeps the old name and every old check. A new fact runs Acts(true).

In the busy branch I assert that Find("Act(Clone)") is null, that the UI collider is still enabled, that ItemIsUsing is still true and that the animator's "state" is still 0. The last matters most for the eyeliner, whose normal run drives the state to 1. I then run the loop for the same .6 seconds and check that t.index is still 0. That catches an action that starts late or a timer that fires anyway, not just a missing copy at the moment of the message. Then the helper returns, and the hold argument goes unused on that path. For the eyeliner, busy false still gives state 1 while the action runs and 0 afterwards. Busy true gives 0 throughout, with index 0 instead of 1.

One thing I have to watch is that Act runs three times within one test. So the UI, P, Ani and T objects from earlier calls are still in the scene. The busy branch only looks up Act(Clone) by name, and the templates come from Obj, which is probably inactive until activated, so no earlier leftovers should match. The happy path already relies on earlier clones being destroyed, so its lookups stay valid too.

Nothing outside the test changes, and no existing assertion is loosened. The happy-path checks sit after the early return exactly as before. The eyeliner comment about state 1 still holds, and it now also explains why the busy case checks state 0.

@@ -127,16 +127,29 @@
 		Assert.Null(GameObject.Find("Eye(Clone)"));
 	}
 
-	// hold: the eye animator's state while the action runs.
-	void Act<U, A>(int hold, Action<U, GameObject, Play1Control, Animator> su, Action<A, ItemManager, U> sa) where U : Component where A : Component
+	// busy: another item is already in use; hold: the eye animator's state while the action runs.
+	void Act<U, A>(bool busy, int hold, Action<U, GameObject, Play1Control, Animator> su, Action<A, ItemManager, U> sa) where U : Component where A : Component
 	{
 		p = Add<Play1Control>(new GameObject("P"));
+		p.SetUsing(busy);
 		var eye = Add<Animator>(new GameObject("Ani"));
 		var t = Im("T");
 		var act = Obj("Act");
 		var u = Add<U>(ui = Box("UI"), x => su(x, act, p, eye));
 		Add<A>(act, x => sa(x, t, u));
 		ui.SendMessage("CreatAction");
+		if (busy)
+		{
+			// Nothing starts: no copy, the UI stays clickable, the eye stays idle and the target
+			// keeps index 0 even after the action's time has passed.
+			Assert.Null(GameObject.Find("Act(Clone)"));
+			Assert.True(ui.collider2D.enabled);
+			Assert.True(p.ItemIsUsing);
+			Assert.Equal(0, eye.GetInteger("state"));
+			PlayerLoop.Run(.6f);
+			Assert.Equal(0, t.index);
+			return;
+		}
 		Assert.NotNull(GameObject.Find("Act(Clone)"));
 		Assert.False(ui.collider2D.enabled);
 		Assert.True(p.ItemIsUsing);
@@ -149,14 +162,19 @@
 		Assert.Null(GameObject.Find("Act(Clone)"));
 	}
 
-	[Fact]
-	public void LensBrowEyelinerActionsChangeTheTarget()
-	{
-		Act<EyeColorUI, EyeColorAction>(0, (u, a, p, e) => { u.EyeColorAction = a; u.ScreenCurrentControl = p; }, (a, t, u) => { a.timeAction = .5f; a.EyeColor = t; a._EyeColorUI = u; });
-		Act<EyeBrowUI, EyebrowAction>(0, (u, a, p, e) => { u.EyeBrowAction = a; u.ScreenCurrentControl = p; }, (a, t, u) => { a.timeAction = .5f; a.Eyebrow = t; a._EyeBrowUI = u; });
+	void Acts(bool busy)
+	{
+		Act<EyeColorUI, EyeColorAction>(busy, 0, (u, a, p, e) => { u.EyeColorAction = a; u.ScreenCurrentControl = p; }, (a, t, u) => { a.timeAction = .5f; a.EyeColor = t; a._EyeColorUI = u; });
+		Act<EyeBrowUI, EyebrowAction>(busy, 0, (u, a, p, e) => { u.EyeBrowAction = a; u.ScreenCurrentControl = p; }, (a, t, u) => { a.timeAction = .5f; a.Eyebrow = t; a._EyeBrowUI = u; });
 		// Only the eyeliner holds the eye animator in state 1.
-		Act<EyelashBorderUI, EyelashBorderAction>(1, (u, a, p, e) => { u.EyelashBorderAction = a; u.ScreenCurrentControl = p; u.EyeAni = e; }, (a, t, u) => { a.timeAction = .5f; a.EyelashBorder = t; a._EyelashBorderUI = u; });
-	}
+		Act<EyelashBorderUI, EyelashBorderAction>(busy, 1, (u, a, p, e) => { u.EyelashBorderAction = a; u.ScreenCurrentControl = p; u.EyeAni = e; }, (a, t, u) => { a.timeAction = .5f; a.EyelashBorder = t; a._EyelashBorderUI = u; });
+	}
+
+	[Fact]
+	public void LensBrowEyelinerActionsChangeTheTarget() => Acts(false);
+
+	[Fact]
+	public void WhileAnotherItemIsInUseNoEyeActionStarts() => Acts(true);
 
 	[Fact]
 	public void TheEyeSitsTowardsThePointer()
